Data cubes go into the storage tree under a region, an entity and a reference time, but they cannot be asked for again that way. Code that needs the cube for a given time, or the entity that owns a cube, has to keep its own records beside the tree.

Make the tree answer these questions itself: which times a region holds, in ascending order; an entity's cube at a time; the latest one at or before a time; and the entity a cube belongs to. Adding data, and the attributes stored on the nodes, must stay as they are.

The tree is good at accepting data cubes and poor at giving them back. TMGEntity.DoAddNode files every cube under its reference time with m_cubes.Add(cube.GetRefTime(), cube), which is exactly the index a reader would want, yet the class offers no method that takes a time and returns a cube. The schedule is similar: it creates Time nodes and fills m_times, but has no ordered list of times to offer.

The cost falls on the callers. The plume data storage code keeps its own map from a cube's id to its entity, filled by hand after each cube is created. That works, but it duplicates a relation the tree already expresses, since the cube is a child of the entity. A caller interested in a time would need a second map of the same kind.

So I want four questions answered: the times of a region, an entity's cube at a time, the latest cube at or before a time, and the owner of a cube. The second and third differ on purpose. Someone showing a plume at day 45, with cubes at 0, 30 and 60, usually wants the cube for 30, while someone checking whether day 45 was written wants a plain no. Folding the two into one method would hide which answer was given, so they stay apart.

The awkward part is the key. The grid does not store the double it receives; it writes the time as text into RefTime, and GetRefTime parses that text back before the entity uses it as a key. On a runtime whose default formatting keeps fifteen significant digits, 0.1 + 0.2 becomes "0.3" and the key is 0.3, not the value the caller passed. A lookup with the caller's own double would then miss a cube that is plainly there.

For that reason the lookup must take the same path as the write. I put the text conversion into two small helpers on TMGBase, TimeToText and TextToTime, plus StoredTime, which chains them. The grid and the schedule write through the first, GetRefTime reads through the second, and both lookups pass the wanted time through the third. Whatever the runtime's formatting does, both sides end up with the same key.

I considered comparing times within a tolerance instead. That needs a number nobody has chosen, and the units of these times are not stated in the code, so any tolerance could merge two real steps or fail to merge two equal ones. Using the round trip the storage already performs needs no such choice. Changing the text to a round-trip format would also cure the mismatch, but it would alter the attribute values, which the catalog code copies out of the nodes.

TextToTime keeps the rule GetRefTime has today: a missing or unparsable value reads as 0. That matters because the key of a cube without RefTime is 0 now and must stay 0. The strict double.Parse in the schedule's DoAddNode remains as it is, so a Time node with bad text still throws when it is added.

For the list of times I read the schedule's nodes and not m_times. AddTime adds the value to m_times, and DoAddNode adds the parsed value again, so a single time of 5 leaves two entries in that list. The membership test tolerates that, but a reader would not. Reading the Time attributes also yields the values as stored, which are the ones the cube lookup agrees with. I still drop repeats there, because two slightly different doubles can share one text and so produce two nodes.

With concrete values: an entity receives cubes at 60, 0 and 30, in that order. Today the only way back is to walk the children and parse their attributes. Under the new lines the region's times are 0, 30, 60. Asking for exactly 30 returns that cube, asking for exactly 45 returns null, and asking for the latest at or before 45 returns the cube for 30. At or before -1 gives null, because nothing precedes the first cube.

The latest-cube search scans all pairs and keeps the largest key not above the wanted time. A sorted container would make it quicker, but the exact lookup and the duplicate check both rest on the Dictionary, and the number of steps per entity is probably modest. The result does not depend on the order in which the cubes arrived.

At the storage level the new questions need a region name turned into a grid, which AddDataCube, AddEntity and AddElevationCube each do by hand. I give that step one private method and let those three use it with the new lookups. An unknown name still yields null from all of them. The list of times follows the same rule: null for an unknown region, and an empty list for a region that has no data cubes yet, so a caller can tell the two apart.

Finding a cube's owner takes only an id, so it has to look across regions. I walk the tree's region nodes and not the name dictionary, because a name used a second time makes the dictionary point to the newer region, and a cube under the older one would otherwise lose its owner. An elevation cube belongs to the grid and not to an entity, so asking for its owner gives null, as does an id that no entity's cube has.

Nothing changes for existing callers. The same nodes are created with the same attribute text, and the entity still refuses a second cube at the same time through Dictionary.Add. The caller that keeps its own map can go on doing so; moving it over is a separate step, and I would check first whether anything else relies on that map.

A test should add cubes out of order and pin the ascending list of times, the exact hit, the exact miss, the fallback between two steps and the null before the first. It should store a cube at 0.1 + 0.2 and find it again with the same expression, share one time between two entities and see it listed once, and check the owner of a data cube against that of an elevation cube. The region and entity can be built as plain nodes for most of this, so no storage file is needed except where the region is added through the storage object.

@@ -172,10 +172,9 @@
             {
                 cube = new TMGCube(GetBaseName(), "DataCube");
                 // RefTime is set before the cube is added to the entity because
-                // TMGEntity.DoAddNode reads it back to key its cube dictionary; the invariant
-                // culture matches the invariant parse in GetRefTime.
-                string reference_time = time.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                cube.SetAttribute("RefTime", reference_time);
+                // TMGEntity.DoAddNode reads it back to key its cube dictionary; TimeToText gives
+                // the invariant text that GetRefTime parses.
+                cube.SetAttribute("RefTime", TimeToText(time));
                 entity.AddNode(cube);
 
                 // Each data cube's time also goes into the grid's schedule, which is created on
@@ -186,6 +185,43 @@
             return cube;
         }
 
+        /// <summary>
+        /// Returns the entity's cube for exactly this time, or null when the entity or the cube
+        /// does not exist.
+        /// </summary>
+        public TMGCube GetDataCube(int entity_id, double time)
+        {
+            return GetEntity(entity_id)?.GetCube(time);
+        }
+
+        /// <summary>
+        /// Returns the entity's latest cube at or before this time, or null when there is none.
+        /// </summary>
+        public TMGCube GetLatestDataCube(int entity_id, double time)
+        {
+            return GetEntity(entity_id)?.GetLatestCube(time);
+        }
+
+        public TMGEntity GetCubeEntity(int cube_id)
+        {
+            // The elevation cube belongs to the grid itself, so its id gives null here.
+            foreach (TMGEntity entity in m_entities.Values)
+            {
+                if (entity.HasCube(cube_id))
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
+
+        public List<double> GetTimes()
+        {
+            // The schedule exists only once a data cube has been added.
+            return m_schedule != null ? m_schedule.GetTimes() : new List<double>();
+        }
+
         private TMGEntity GetEntity(int entity_id)
         {
             if (m_entities.ContainsKey(entity_id))
@@ -231,7 +267,7 @@
             {
                 m_times.Add(time);
                 var t = new TMGBase(GetBaseName(), "Time");
-                t.SetAttribute("Time", time.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                t.SetAttribute("Time", TimeToText(time));
                 AddNode(t);
             }
         }
@@ -241,6 +277,25 @@
             // non-numeric one makes double.Parse throw.
             var time = double.Parse(node.GetAttribute("Time"), System.Globalization.CultureInfo.InvariantCulture);
             m_times.Add(time);
+        }
+        /// <summary>
+        /// Returns the distinct times in ascending order, as a new list the caller may change.
+        /// </summary>
+        public List<double> GetTimes()
+        {
+            // Read from the nodes because m_times can hold one time twice, once from AddTime and
+            // once from DoAddNode.
+            var times = new List<double>();
+            foreach (TMGBase node in Nodes)
+            {
+                double time = TextToTime(node.GetAttribute("Time"));
+                if (!times.Contains(time))
+                {
+                    times.Add(time);
+                }
+            }
+            times.Sort();
+            return times;
         }
         private readonly List<double> m_times = new List<double>();
     }
@@ -298,10 +353,8 @@
 
         public double GetRefTime()
         {
-            double reference_time;
-            // A missing or unparsable RefTime leaves reference_time at 0.
-            double.TryParse(GetAttribute("RefTime"), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out reference_time);
-            return reference_time;
+            // A missing or unparsable RefTime reads as 0.
+            return TextToTime(GetAttribute("RefTime"));
         }
 
         private readonly List<TMGSurface> m_surfaces = new List<TMGSurface>();
@@ -322,6 +375,48 @@
                 // entity throws from Dictionary.Add.
                 m_cubes.Add(cube.GetRefTime(), cube);
             }
+        }
+
+        /// <summary>
+        /// Returns the cube for exactly this time, or null when there is none.
+        /// </summary>
+        public TMGCube GetCube(double time)
+        {
+            TMGCube cube;
+            // The keys were read back from attribute text, so the wanted time takes the same path.
+            return m_cubes.TryGetValue(StoredTime(time), out cube) ? cube : null;
+        }
+
+        /// <summary>
+        /// Returns the latest cube at or before this time, or null when every cube is later.
+        /// </summary>
+        public TMGCube GetLatestCube(double time)
+        {
+            double wanted_time = StoredTime(time);
+            TMGCube latest = null;
+            double latest_time = 0;
+            // Cubes may be added in any order of time, so all of them are compared.
+            foreach (KeyValuePair<double, TMGCube> pair in m_cubes)
+            {
+                if (pair.Key <= wanted_time && (latest == null || pair.Key > latest_time))
+                {
+                    latest = pair.Value;
+                    latest_time = pair.Key;
+                }
+            }
+            return latest;
+        }
+
+        public bool HasCube(int cube_id)
+        {
+            foreach (TMGCube cube in m_cubes.Values)
+            {
+                if (cube.GetId() == cube_id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void UpdateMinMax(double[,] data_surface)
@@ -459,6 +554,30 @@
             SetAttribute("RefName", value);
         }
 
+        /// <summary>
+        /// TimeToText and TextToTime are the only conversions for times kept as attributes.
+        /// </summary>
+        protected static string TimeToText(double time)
+        {
+            return time.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        protected static double TextToTime(string text)
+        {
+            double time;
+            // Missing or unparsable text leaves time at 0.
+            double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out time);
+            return time;
+        }
+
+        /// <summary>
+        /// Gives the value a time has after being stored as text, which may drop its last digits.
+        /// </summary>
+        protected static double StoredTime(double time)
+        {
+            return TextToTime(TimeToText(time));
+        }
+
         public virtual void DoAddNode(TMGBase node)
         {
         }
@@ -500,37 +619,17 @@
         {
             // An unknown region name makes this method and the other lookups below return null
             // instead of throwing.
-            if (m_regions.ContainsKey(region_name))
-            {
-                var grid = m_regions[region_name].GetGrid();
-                if (grid != null)
-                {
-                    return grid.AddDataCube(entity_id, time);
-                }
-            }
-
-            return null;
+            return GetGrid(region_name)?.AddDataCube(entity_id, time);
         }
 
         public TMGEntity AddEntity(string regionName, string category, string caption, string description)
         {
-            if (!m_regions.ContainsKey(regionName))
-            {
-                return null;
-            }
-            var grid = m_regions[regionName].GetGrid();
-            return grid?.AddEntity(category, caption, description);
+            return GetGrid(regionName)?.AddEntity(category, caption, description);
         }
 
         public TMGCube AddElevationCube(string regionName)
         {
-            if (m_regions.ContainsKey(regionName))
-            {
-                var grid = m_regions[regionName].GetGrid();
-                return grid?.AddElevationCube();
-            }
-
-            return null;
+            return GetGrid(regionName)?.AddElevationCube();
         }
 
         public TMGSurface AddElevation(string region_name, double[,] elevation_surface)
@@ -559,6 +658,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the region's data cube times in ascending order: empty when it has no data
+        /// cubes, null when the region is unknown.
+        /// </summary>
+        public List<double> GetTimes(string region_name)
+        {
+            return GetGrid(region_name)?.GetTimes();
+        }
+
+        public TMGCube GetDataCube(string region_name, int entity_id, double time)
+        {
+            return GetGrid(region_name)?.GetDataCube(entity_id, time);
+        }
+
+        public TMGCube GetLatestDataCube(string region_name, int entity_id, double time)
+        {
+            return GetGrid(region_name)?.GetLatestDataCube(entity_id, time);
+        }
+
+        public TMGEntity GetCubeEntity(int cube_id)
+        {
+            // Walks the child nodes because m_regions holds only the newest region of a name.
+            foreach (TMGBase node in Nodes)
+            {
+                var region = node as TMGRegion;
+                var entity = region?.GetGrid()?.GetCubeEntity(cube_id);
+                if (entity != null)
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
+
+        private TMGGrid GetGrid(string region_name)
+        {
+            return m_regions.ContainsKey(region_name) ? m_regions[region_name].GetGrid() : null;
         }
 
         private readonly Dictionary<string, TMGRegion> m_regions = new Dictionary<string, TMGRegion>();
